Audit history can only be saved one record at a time. Code that writes several entries for one operation has to loop, and if a later record breaks a field rule, the earlier ones are already stored, leaving a partial audit trail that looks complete. We want callers to be able to hand over several records in one call and have every record checked before the first is written. The field rules and their errors should stay as they are, records with nothing changed should still be skipped, and existing single-record saving must behave exactly as today.

Today Save takes one AssetAuditHistory, returns at once if its span is not dirty, runs the field checks and then opens a provider to insert or update. Its summary promises that every check throws before any provider is opened, but that promise covers only the one record in hand. A caller with three records gets it three times over, separately, so the third record's check runs after the first two have been written.

That matters for this type in particular, because an audit trail is read as a record of what happened. The import service already calls Save in two places, and the asset provider and several pages call it as well, so it is plausible that one operation produces more than one entry. A caller cannot work around the gap cleanly either: the checks sit inside Save with the write directly behind them, so there is no way to ask whether a record would pass without also storing it.

Take three new records whose Entry values are "Moved", "" and "Retired", with everything else assigned. Looping over Save today inserts "Moved", then throws on the empty Entry, and "Retired" is never reached. With the new call, the empty Entry throws during the checking pass, before any provider is opened, so none of the three is written and the caller can correct the second one and pass the whole set again. When all three are valid, they are written in the order given.

I split Save at the two seams it already has: the checks become ValidateHistoryFields and the provider work becomes WriteHistory. Save then does its entity check, its dirty check, the field checks and the write, in the same order as before, so existing callers get the same results and the same exceptions. The alternative of copying the checks into a batch method would leave two sets of rules to drift apart. I also prefer the separate name SaveAll to another Save overload, since the name tells the reader that a collection is involved and overload resolution for current calls is left alone.

The sequence needs some care. An IEnumerable may be lazy and produce fresh objects each time it is walked, in which case the objects checked would not be the objects written. So SaveAll walks it once, keeps the dirty records that passed in a list, and writes from that list. Clean records are skipped without field checks, just as Save skips them. A null sequence throws ArgumentNullException, and each element goes through the same ValidateEntity call that Save uses. An empty sequence simply writes nothing.

The same object could also appear twice. Looping over Save handles that today, because a successful write resets the dirty statuses and the second call returns early. Collecting first would lose that, since both occurrences are dirty while the checks run. SaveAll therefore looks at IsDirty again just before each write, so a new record passed as the same instance twice is inserted once and not twice.

This is not a transaction, and the summary says so. If the database refuses the second of three writes, the first stays stored. Because statuses are reset only after a write succeeds, the first record is then clean and the other two are still dirty, so passing the same objects again writes only what is left. Each record still gets its own provider, as with Save; sharing one across several inserts is probably fine, but that would have to be checked in the provider first. The field exceptions also keep their present parameter names, so they do not say which record in the set failed.

A test should pin down that an invalid record in last position leaves the earlier ones unwritten and still dirty, that a clean record among dirty ones is passed over, that a repeated instance is inserted once, and that a lazily produced sequence is enumerated a single time. Save needs a check too: one valid new record is still inserted, and one with an empty Entry still throws without a write.

@@ -3,8 +3,10 @@
  * static members only. Get fetches a record with the requested load span and then fills its owning
  * support representative and its asset through their own services. Save checks required and dirty
  * fields before it opens a provider, then inserts or updates and resets the span's dirty statuses.
+ * SaveAll does the same for several records, and checks every one of them before it writes any.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
@@ -68,14 +70,52 @@
 		/// A record with no dirty fields returns at once and nothing is written. A new record must
 		/// have CreatedDate, Entry and Asset assigned. A dirty CreatedDate may not be
 		/// DateTime.MinValue or MaxValue, and a dirty Entry may not be null or empty. Every check
-		/// throws before any provider is opened.
+		/// throws before any provider is opened. To check several records before the first of them
+		/// is written, use SaveAll.
 		/// </summary>
 		public static void Save(AssetAuditHistory assetAuditHistory)
 		{
 			ValidateEntity(assetAuditHistory, "assetAuditHistory", false);
 			if (!assetAuditHistory.LoadSpan.IsDirty)
 				return;
+			ValidateHistoryFields(assetAuditHistory);
+			WriteHistory(assetAuditHistory);
+		}
 
+
+		/// <summary>
+		/// Saves the records in the given order under the same rules as Save, but checks all of them
+		/// before the first is written. This is not a transaction: if a write fails, the records
+		/// before it stay stored, and the rest stay dirty and can be passed again.
+		/// </summary>
+		public static void SaveAll(IEnumerable<AssetAuditHistory> assetAuditHistories)
+		{
+			if (assetAuditHistories == null)
+				throw new ArgumentNullException("assetAuditHistories",
+					"The parameter cannot be null.");
+
+			// Read the sequence only once, so the records checked are the records written.
+			List<AssetAuditHistory> dirtyHistories = new List<AssetAuditHistory>();
+			foreach (AssetAuditHistory assetAuditHistory in assetAuditHistories) {
+				ValidateEntity(assetAuditHistory, "assetAuditHistories", false);
+				if (!assetAuditHistory.LoadSpan.IsDirty)
+					continue;
+				ValidateHistoryFields(assetAuditHistory);
+				dirtyHistories.Add(assetAuditHistory);
+			}
+			foreach (AssetAuditHistory assetAuditHistory in dirtyHistories) {
+				// A record that was passed twice is no longer dirty after its first write.
+				if (assetAuditHistory.LoadSpan.IsDirty)
+					WriteHistory(assetAuditHistory);
+			}
+		}
+
+
+		/// <summary>
+		/// Throws if a required field of a new record is unassigned or a dirty field is not valid.
+		/// </summary>
+		private static void ValidateHistoryFields(AssetAuditHistory assetAuditHistory)
+		{
 			// Check for required fields.
 			if (assetAuditHistory.IsNew &&
 				(assetAuditHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty))
@@ -109,7 +149,15 @@
 				(assetAuditHistory.LoadSpan.Asset.State != LoadSpanState.Dirty))
 				throw new ArgumentException(
 "The field is required and must be assigned a value.", "Asset");
-			// Save.
+		}
+
+
+		/// <summary>
+		/// Inserts or updates one record that has already been checked. Its dirty statuses are reset
+		/// only when the write succeeds.
+		/// </summary>
+		private static void WriteHistory(AssetAuditHistory assetAuditHistory)
+		{
 			using (AssetAuditHistoryProvider provider = new AssetAuditHistoryProvider()) {
 				if (assetAuditHistory.IsNew)
 					provider.Insert(assetAuditHistory);
